The text tests leave gaps. Only Russian and German are tried as system languages, and switching language in the settings is only checked for Spanish, after an English start. A broken translation can also slip through. The placeholder comparison only sees well-formed `{n}` places, so a stray brace, or an escaped `{{0}}` that hides an argument, passes and then fails or shows wrong text when the game formats it. A blank translation passes too. I want every shipped locale covered when chosen from the system and when picked in the settings, and every text checked as filled and formattable.

The test class reads the four locale JSON files and boots the scene to see which language the game settles on. The first fact compares the English keys with what the code names or builds. It also checks that every `string.Format(Localization.Get("..."), ...)` call finds as many places in the English text as it passes arguments. Each other locale must then have English's key set, and each key must have English's placeholder set as computed by `Places`. The two boot tests cover a Russian newcomer, a German newcomer falling back to English, and one round trip: start in English, pick Spanish, restart under French.

`Places` is a regex over `\{\d\}`, which makes it blind to malformed format text. A translation such as "{0} de {1} }" gives "{0},{1}", the same as an English "{0} of {1}", so the test passes. At runtime, though, `string.Format` throws a `FormatException` on the lone closing brace. Escaping is worse. A translation written as "{{0}} de {1}" also gives "{0},{1}", because the regex finds "{0}" inside the doubled braces. `string.Format` turns that into the literal text "{0}" and silently drops the first argument. Neither mistake is caught today. A blank value such as "" or " " also passes every present check and leaves a label empty on screen.

The right test for "this text can be formatted with what the code gives it" is to format it. So for every locale, and for every key the code passes to `string.Format`, I format the text with as many arguments as the call site supplies. The arguments are distinct markers, "<0>", "<1>" and so on. The call must not throw, and every marker must appear in the result. For the two examples above, the first now fails with the locale, the key and the exception message. The second fails because "<0>" is missing from "{0} de <1>". A correct "{0} de {1}" formats to "<0> de <1>" and passes.

The call sites and their argument counts are already worked out inside the first fact with an inline regex over `sources`. I move that into a small helper that yields each key with its count, and the first fact uses it unchanged in meaning. It still asserts the same English place list per call site. The new check reuses the helper, so the argument count comes from the same parsing in both places and cannot drift. I keep the regex character for character, so exactly the same call sites are found as before.

Could I instead tighten `Places` to reject stray braces? That would change a helper the placeholder-parity assertion relies on. It also still would not notice an argument dropped by escaping. Formatting for real covers both cases, and it tests what the game actually does. So `Places` stays as it is, and the parity check keeps its meaning.

I limit the formatting check to keys that really go through `string.Format`. A plain label containing a brace is harmless, because the game never formats it, and formatting every value would flag such labels wrongly. The blank check does apply to every key in every locale. I report all blank keys of a locale at once, the way the missing-key assertion lists everything missing rather than stopping at the first.

The locale codes are spelled out in more than one place today: "ru", "fr", "es" in the parity loop, and single codes inside the boot tests. I add one table pairing each code with the system language that should choose it: en with English, ru with Russian, fr with French, es with Spanish. The parity loop then runs over the table minus English, still in the order ru, fr, es. The new formatting fact runs over all four, English included, since an English text can carry a stray brace as easily as a translation.

The same table feeds a theory that boots a fresh player under each of the four system languages. It asserts that `Localization.language` is the paired code and that the first tutorial title shows that locale's `tutorial_title_0`. The Russian case is already covered by the present fact, but French, Spanish and English are not. A mapping mistake for any of them, such as Spanish landing on en, would go unnoticed now. I leave the present fact untouched, so the German fallback and the `Has`/`Get` checks keep running exactly as before.

The picked-language test becomes a theory with three parameters: the code to pick, the system language of the first boot, and the system language of the restart. The original case is the row ("es", English, French), so nothing it checked is lost. The other rows are ("ru", French, English), ("fr", Spanish, Russian) and ("en", Russian, Spanish). In each row the picked code differs from both system languages' own choices. A passing assertion can therefore only come from the stored pick, never from the boot's own choice. The "en" row matters because the game may treat English as a default, so switching back to it from a Russian start is a case worth pinning.

To make sure the switch really changes text, I add an assertion before picking. Right after opening the settings, "Sounds/Title" must show the first boot's locale, found through the table from the `first` system language. Without it, a screen that never rebuilt its labels could pass when both languages happen to share a word. The same proof applies whichever row runs. The button path becomes "languages/Layout/Content/" plus the code, and every `es[...]` lookup reads from the picked locale's texts instead.

For the es row, the test now fails if the settings screen was not in English before the click, and otherwise checks exactly what it checked before. For the en row, the settings start in Russian. After picking en, "Sounds/Title" must equal English's `settings_mute_title`. The already-built shop and earnings pages must show English's `shop_panel` and `earnings_panel`, and the upper-cased `shop_button_engine`. After restarting under Spanish, `Localization.language` must still be "en".

Some edge cases. `ToUpper()` runs under the current culture, as before, and none of the four locales has casing rules that should matter for these labels. The table is the only place the pairing lives. `First` on it fails loudly if a row ever names a system language the table lacks, which is the right outcome for a typo in test data. All boots still go through `Boot`, which sets `Application.systemLanguage`. Every new boot test restores English in a `finally`, like the existing ones, because that value is static and xunit runs the tests of one class one after another.

I also mend the comments that describe the class. The header now mentions the locale table and the formatting check. The class summary line now says that texts must be filled and formattable. No production code changes, and no check is loosened. Every earlier assertion still runs, either verbatim or as the es row of the theory.

@@ -5,7 +5,9 @@
  * catalogues of machines, environments, gadgets, rewards, skills and tiles. Boot sets
  * Application.systemLanguage before starting and returns the data folder, so a later boot can
  * reuse the stored language. Because systemLanguage is static, each language test puts it back to
- * English in a finally block.
+ * English in a finally block. The four locales and the system languages that choose them are
+ * listed once, and the language tests run over every one of them. Besides holding the keys, each
+ * text must be filled, and each text the code formats must format with the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 using Xunit;
 using Scene = Start.Scene;
 
-// The texts: the four locale files hold every key the code builds; the game starts in
+// The texts: the four locale files hold every key the code builds, each filled and formattable
+// with the arguments the code passes; the game starts in
 // the stored or the system's language, and a language picked in the settings reaches the screens
 // and is kept.
 public class TextTests
@@ -51,6 +54,17 @@
 	}
 
 	static string Shown(string path) => Scene.Find<Text>(path).text;
+
+	// Each locale file with the system language that should choose it for a new player.
+	static readonly (string code, SystemLanguage system)[] locales =
+	{
+		("en", SystemLanguage.English),
+		("ru", SystemLanguage.Russian),
+		("fr", SystemLanguage.French),
+		("es", SystemLanguage.Spanish),
+	};
+
+	public static IEnumerable<object[]> Systems => locales.Select(l => new object[] { l.system, l.code });
 
 	// The game's sources, where it names keys in full.
 	static readonly string sources = string.Concat(Directory.GetFiles(Path.Combine(Root(new DirectoryInfo(AppContext.BaseDirectory)), "BradaLix", "src"), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
@@ -116,6 +130,13 @@
 	/// </summary>
 	static string Places(string text) => string.Join(",", Regex.Matches(text, @"\{\d\}").Select(m => m.Value).Distinct().OrderBy(p => p));
 
+	/// <summary>
+	/// The keys the code passes straight to string.Format, each with the number of arguments that
+	/// call gives it. A key formatted in several places comes once per call.
+	/// </summary>
+	static IEnumerable<(string key, int count)> Formats() =>
+		Regex.Matches(sources, @"string\.Format\(Localization\.Get\(""(\w+)""\)((, [^,()]+)*)\)").Select(m => (m.Groups[1].Value, m.Groups[3].Captures.Count));
+
 	[Fact]
 	public void EachLocaleHoldsEveryKeyTheCodeBuildsWithTheSamePlaces()
 	{
@@ -124,9 +145,9 @@
 		var missing = Keys().Distinct().Where(k => !en.ContainsKey(k)).ToList();
 		Assert.True(missing.Count == 0, "missing in en: " + string.Join(" ", missing));
 		// A format string has a place for each argument the code gives it.
-		foreach (Match m in Regex.Matches(sources, @"string\.Format\(Localization\.Get\(""(\w+)""\)((, [^,()]+)*)\)"))
-			Assert.Equal(string.Join(",", Enumerable.Range(0, m.Groups[3].Captures.Count).Select(i => "{" + i + "}")), Places(en[m.Groups[1].Value]));
-		foreach (var code in new[] { "ru", "fr", "es" })
+		foreach (var (key, count) in Formats())
+			Assert.Equal(string.Join(",", Enumerable.Range(0, count).Select(i => "{" + i + "}")), Places(en[key]));
+		foreach (var (code, _) in locales.Where(l => l.code != "en"))
 		{
 			var texts = Texts(code);
 			// Every other locale must hold exactly English's key set, no more and no fewer.
@@ -134,6 +155,30 @@
 			// Each key's placeholders must match English's, so no translation drops or adds an
 			// argument.
 			foreach (var (key, text) in en) Assert.True(Places(text) == Places(texts[key]), code + " " + key);
+		}
+	}
+
+	[Fact]
+	public void EveryTextIsFilledAndEachFormatTakesItsArguments()
+	{
+		foreach (var (code, _) in locales)
+		{
+			var texts = Texts(code);
+			// A blank value would leave its label empty on screen.
+			var blank = texts.Where(t => string.IsNullOrWhiteSpace(t.Value)).Select(t => t.Key).ToList();
+			Assert.True(blank.Count == 0, "blank in " + code + ": " + string.Join(" ", blank));
+			// Places only sees well-formed placeholders, so a stray brace passes it and throws
+			// only when the game formats the text, and an escaped {{0}} passes it while dropping
+			// the argument. Formatting for real catches both.
+			foreach (var (key, count) in Formats())
+			{
+				var args = Enumerable.Range(0, count).Select(i => (object) ("<" + i + ">")).ToArray();
+				string formatted = null;
+				var error = Record.Exception(() => formatted = string.Format(texts[key], args));
+				Assert.True(error == null, code + " " + key + ": " + error?.Message);
+				// Every argument the code gives shows up in the formatted text.
+				foreach (var arg in args) Assert.Contains((string) arg, formatted);
+			}
 		}
 	}
 
@@ -160,13 +205,36 @@
 		}
 	}
 
-	[Fact]
-	public void PickedLanguageReachesTheScreensAndIsKeptAfterARestart()
-	{
-		var es = Texts("es");
+	[Theory]
+	[MemberData(nameof(Systems))]
+	public void EachSupportedSystemLanguageStartsANewPlayerInItsLocale(SystemLanguage system, string code)
+	{
 		try
 		{
-			string data = Boot(null, SystemLanguage.English);
+			Boot(null, system);
+			Assert.Equal(code, Localization.language);
+			Assert.Equal(Texts(code)["tutorial_title_0"], Shown("Tutorial/Step-0/Title"));
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+		}
+	}
+
+	// Each row picks a locale that neither system language would choose on its own, so only the
+	// pick itself can make the screens and the restart show it.
+	[Theory]
+	[InlineData("es", SystemLanguage.English, SystemLanguage.French)]
+	[InlineData("ru", SystemLanguage.French, SystemLanguage.English)]
+	[InlineData("fr", SystemLanguage.Spanish, SystemLanguage.Russian)]
+	[InlineData("en", SystemLanguage.Russian, SystemLanguage.Spanish)]
+	public void PickedLanguageReachesTheScreensAndIsKeptAfterARestart(string code, SystemLanguage first, SystemLanguage second)
+	{
+		var picked = Texts(code);
+		var before = Texts(locales.First(l => l.system == first).code);
+		try
+		{
+			string data = Boot(null, first);
 			// The shop and earnings pages are opened before the language is picked, so
 			// already-built pages must also switch language.
 			Scene.ui.menu.Open("shop", 0, string.Empty);
@@ -174,31 +242,34 @@
 			Scene.Click("Menu/Toolbar/Earnings");
 			Scene.Frames(30);
 			Scene.Click("Indicators/Settings");
+			// Before the pick the screen is in the first boot's language, so the checks below
+			// prove a switch and not text the two languages happen to share.
+			Assert.Equal(before["settings_mute_title"], Shown("Sounds/Title"));
 			Scene.Click("Language");
 			Scene.Frames(30);
-			Scene.Click("languages/Layout/Content/es");
-			Scene.Frames(30);
-			Assert.Equal("es", Localization.language);
-			Assert.Equal(es["settings_mute_title"], Shown("Sounds/Title"));
-			Assert.Equal(es["settings_language"], Shown("Language/Title"));
-			Assert.Equal(es["settings_panel"], Shown("Menu/Toolbar/Title"));
+			Scene.Click("languages/Layout/Content/" + code);
+			Scene.Frames(30);
+			Assert.Equal(code, Localization.language);
+			Assert.Equal(picked["settings_mute_title"], Shown("Sounds/Title"));
+			Assert.Equal(picked["settings_language"], Shown("Language/Title"));
+			Assert.Equal(picked["settings_panel"], Shown("Menu/Toolbar/Title"));
 			Scene.Click("Menu/Toolbar/Earnings");
 			Scene.Frames(30);
-			Assert.Equal(es["earnings_panel"], Shown("Menu/Toolbar/Title"));
-			Assert.Equal(es["reward_easy_diamonds_title"], Shown("Reward-easy_diamonds/Title"));
+			Assert.Equal(picked["earnings_panel"], Shown("Menu/Toolbar/Title"));
+			Assert.Equal(picked["reward_easy_diamonds_title"], Shown("Reward-easy_diamonds/Title"));
 			Scene.ui.menu.Open("shop", 0, string.Empty);
 			Scene.Frames(30);
-			Assert.Equal(es["shop_panel"], Shown("Menu/Toolbar/Title"));
+			Assert.Equal(picked["shop_panel"], Shown("Menu/Toolbar/Title"));
 			// The button label shows its text in upper case.
-			Assert.Equal(es["shop_button_engine"].ToUpper(), Shown("engine/Button/Label"));
-			Assert.Equal(es["machine_power"], Shown("rhinarium/Power/Label"));
-
-			// The second boot reuses the same folder with a French system language, and the stored
-			// es still wins.
-			Boot(data, SystemLanguage.French);
-			Assert.Equal("es", Localization.language);
+			Assert.Equal(picked["shop_button_engine"].ToUpper(), Shown("engine/Button/Label"));
+			Assert.Equal(picked["machine_power"], Shown("rhinarium/Power/Label"));
+
+			// The second boot reuses the same folder with another system language, and the stored
+			// pick still wins.
+			Boot(data, second);
+			Assert.Equal(code, Localization.language);
 			Scene.Click("Indicators/Settings");
-			Assert.Equal(es["settings_mute_title"], Shown("Sounds/Title"));
+			Assert.Equal(picked["settings_mute_title"], Shown("Sounds/Title"));
 		}
 		finally
 		{
